The numbered step list always starts counting at 1, so a dialog that splits its steps over two lists, or continues from an earlier page, shows a second "1". Let the caller choose the first number shown, and keep 1 for everyone who doesn't choose.

Each numbered row draws an Ellipse and puts a TextBlock over it whose text is (i + 1).ToString(). The comment above says the same: numbers are one-based and label 0 shows "1". The offset is a literal, so ShowNumbers only decides whether numbers appear, not where they start. Three steps in one list and two more in a second one come out as 1, 2, 3 and then 1, 2, which reads as two separate procedures rather than one.

I want an int property beside ShowNumbers, in the same explicit field-and-property style, with the field initialised to 1. The row text becomes the start value plus i. The alternative is to let callers pass their own marker strings along with the labels, but then every caller has to do the counting and keep two arrays in step. A single starting value covers the continuation case and leaves counting in the control. ShowNumbers stays a plain bool, so code that sets it is unaffected.

With the default, label 0 still gives "1" and label 2 still gives "3", because 1 + i equals i + 1. With a start of 4, label 0 gives "4" and label 1 gives "5", where the present expression gives "1" and "2". I don't restrict the range: zero is a reasonable first step, and a negative value simply prints as such. The circle is fixed at 23 by 23, so numbers of three or more digits will probably look cramped, but a long enough list has that issue already and I leave the size alone.

The value has no effect on arrow rows, and it is read while rows are built, so setting it later does not renumber what is already there. Both points belong in the property's summary, since a caller could easily trip over them. The one-based comment also has to be reworded, as it only holds for the default. A test should pin the default sequence beginning at "1", a start of 4 with two labels giving "4" and "5", and a start of 0 giving "0" first.

@@ -16,6 +16,7 @@
   internal sealed class StepNumbering : Grid
   {
     private bool _showNumbers = false;
+    private int _startNumber = 1;
     private string[] _steps = new string[0];
     /// <summary>
     /// Lazy so the arrow path is parsed once per instance, and only when an arrow row is built; all
@@ -32,6 +33,17 @@
     {
       get { return _showNumbers; }
       set { _showNumbers = value; }
+    }
+
+    /// <summary>
+    /// The number shown for the first label; later labels count up from it. Lets a list continue the
+    /// numbering of an earlier one. Read when the rows are built, so set it before loading. Has no
+    /// effect when ShowNumbers is false.
+    /// </summary>
+    public int StartNumber
+    {
+      get { return _startNumber; }
+      set { _startNumber = value; }
     }
 
     public string[] GetLabels()
@@ -61,13 +73,13 @@
           WpfUtil.AddGridRow(this);
 
           // The ellipse and number share a cell, and the number is added second so it renders
-          // above the circle. Numbers are one-based: label 0 shows "1". FindResource throws if a
-          // brush key is not found.
+          // above the circle. Numbers count up from StartNumber: by default label 0 shows "1".
+          // FindResource throws if a brush key is not found.
           if (this.ShowNumbers)
           {
             var ellipse = new Ellipse { Width = 23, Height = 23, Fill = (Brush)FindResource("DesignerBrush"), Stroke = (Brush)FindResource("DesignerRectangleBrush"), StrokeThickness = 1.5, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
             var num = new TextBlock();
-            num.Text = (i + 1).ToString();
+            num.Text = (this.StartNumber + i).ToString();
             num.FontWeight = FontWeights.Bold;
             num.Foreground = (Brush)FindResource("DesignerRectangleBrush");
             num.HorizontalAlignment = HorizontalAlignment.Center;
